A single run can play at most three effects, one each in slots A, B and C, even though the prefab array has room for ten. A sequence of four or more needs a second manager with its start kept in step.

Let one manager play as many further effects as wanted in the same run. Each should have its own prefab index and delay, be editable in the inspector, and be skipped when its index is -1. The run should stay active until these are done too. Existing scenes and callers that only use A, B and C must behave as they do now.

The limit comes from how a slot is represented. Each one is an index field, a delay field and a private done flag, and Update has a separate block for each of the three letters. The prefab array beside those fields is created with ten elements, so an object can easily hold more effects than one run can start. The idle check also names exactly three flags, so nothing beyond C can take part in a run.

The obvious tidy design is one array of slots replacing all the lettered fields. I reject it because the lettered fields are public on a MonoBehaviour, which means Unity stores their values in scenes and prefabs under those names. Removing or renaming them would silently drop what people have set up, and other scripts probably assign them too. So A, B and C stay as they are, and the further effects go into an additional public array, extraEffects, that starts empty. An object that never fills it has no extra entries to process.

Adding D, E and F in the same lettered style would be the smallest step, but it only moves the limit and adds another copied block for every letter. An array of small serializable entries, each with an effect index and a delay, has no fixed limit and shows up in the inspector as a list. I nest the entry type inside EffectManager so it cannot clash with a top-level type elsewhere in the project.

The three blocks in Update do the same thing: if the slot is not done and the start time plus the delay is less than the current time, make the effect and set the flag. The extras need precisely that rule, and a fourth copy inside a loop would be one more place for it to drift. I put the rule in a helper, updateSlot, which takes the done state, the index and the delay and returns the new done state. The comparison remains strict. The helper returns true only after makeEffect has returned, so if instantiation throws, the slot stays not done, just as it does today.

Starting a run is also written twice, once under the E key and once in Play, with identical assignments. The extras need setup at start as well: one done flag per entry, already true where the index is -1. Rather than add that to both copies, I have the key press call Play. The key check still sits inside the test for being idle, so E during a run is still ignored, while Play called from code still restarts the run from the current time.

One question is what happens if a script assigns a different array to extraEffects halfway through a run. The flags are sized when the run starts, so reading the public field every frame could index past the end of a shorter replacement. I therefore keep a reference to the array taken in Play and iterate over that, and a replacement takes effect at the next start. Changing the delay inside an existing entry still works during a run, which matches the lettered delays, because those are also read each frame.

The idle check has to include the extras, otherwise a run would end as soon as A, B and C were done and any later extra would never appear. I add a condition that no false is left in the extra flags, using System.Array.IndexOf. For an empty array that search returns -1, so the condition holds and only the three lettered flags decide, as now. It comes after all the slots have been processed, so the run goes idle in the same frame as its last effect.

Take a run started at time 10 with A set to 0 and delay 0, B set to 2 and delay 0.5, C set to 3 and delay 1, and a wish for prefab 4 at 1.5 seconds. At present there is nowhere to put that fourth effect, and the run goes idle on the first frame after 11, when C plays. With one extra entry of effect 4 and delay 1.5, that same frame leaves its flag false and the run active. A frame at exactly 11.5 still does nothing because the comparison is strict, and the first frame later than that plays prefab 4 and ends the run.

As a second example, take A at 0 with delay 0, B and C at -1, and no extras. Both the present and the new code mark B and C done at the start, play prefab 0 on the first frame after the start time and then go idle. Adding an extra whose effect is -1 gives the same result, since its flag is true from the outset. A new inspector entry may come up with index 0 rather than -1, so the comment on the array tells the user that only -1 skips.

A test should cover both examples, checking how many children exist before, at and after each delay. It should also press E while only an extra is pending and confirm that the run does not restart, call Play at that same point and confirm that it does, and swap extraEffects for a shorter array during a run to confirm that the original entries finish without an index error. When several slots are due in one frame, the order is A, B, C and then the extras in array order, which is worth pinning down because it decides the order in which objects are created.

@@ -1,8 +1,9 @@
 /*
- * Plays up to three effect prefabs, in slots A, B and C, each once after its own delay from a
- * shared start time. Pressing E while idle, or calling Play, sets the start time and marks any
- * slot set to -1 as already done. Update then instantiates each remaining slot's prefab once its
- * delay has passed and goes idle when all three slots are done.
+ * Plays effect prefabs from slots A, B and C and from any number of extra slots, each once after
+ * its own delay from a shared start time. Pressing E while idle, or calling Play, sets the start
+ * time and marks any slot set to -1 as already done. Update then instantiates each remaining
+ * slot's prefab once its delay has passed and goes idle when all slots, extra ones included, are
+ * done.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public float playEffectDelayB;
 	public float playEffectDelayC;
 
+	[System.Serializable]
+	public class ExtraEffect {
+		public int effect;
+		public float delay;
+	}
+	/// <summary>
+	/// Further slots played in the same run after A, B and C have been checked. effect is an index
+	/// into effectPrefab, where only -1 skips the slot; delay counts from the shared start time.
+	/// </summary>
+	public ExtraEffect[] extraEffects = new ExtraEffect[0];
+
 	public GameObject[] effectPrefab = new GameObject[10];
 	public int playEffectDepth = -1;
 
@@ -25,6 +37,9 @@
 	private bool isPlayEffectDoneA;
 	private bool isPlayEffectDoneB;
 	private bool isPlayEffectDoneC;
+	// The extraEffects array the current run started with, and one done flag per entry.
+	private ExtraEffect[] playingExtraEffects;
+	private bool[] isExtraEffectDone = new bool[0];
 	private float playEffectStartTime;
 
     // Use this for initialization
@@ -36,32 +51,33 @@
 	void Update () {
 		if (isPlayEffect == false) {
 			if(Input.GetKeyDown(KeyCode.E)) {
-				isPlayEffect = true;
-				isPlayEffectDoneA = playEffectA==-1;
-				isPlayEffectDoneB = playEffectB==-1;
-				isPlayEffectDoneC = playEffectC==-1;
-				playEffectStartTime = Time.time;
+				Play ();
 			}
 		}
 		if (isPlayEffect == true) {
-			// Fires on the first frame strictly after the delay, so with a delay of 0.5 the slot
-			// plays once Time.time exceeds start plus 0.5.
-			if(isPlayEffectDoneA == false && playEffectStartTime + playEffectDelayA < Time.time) {
-				makeEffect (playEffectA);
-				isPlayEffectDoneA = true;
+			isPlayEffectDoneA = updateSlot (isPlayEffectDoneA, playEffectA, playEffectDelayA);
+			isPlayEffectDoneB = updateSlot (isPlayEffectDoneB, playEffectB, playEffectDelayB);
+			isPlayEffectDoneC = updateSlot (isPlayEffectDoneC, playEffectC, playEffectDelayC);
+			for (int i = 0; i < isExtraEffectDone.Length; i++) {
+				ExtraEffect extra = playingExtraEffects[i];
+				isExtraEffectDone[i] = updateSlot (isExtraEffectDone[i], extra.effect, extra.delay);
 			}
-			if(isPlayEffectDoneB == false && playEffectStartTime + playEffectDelayB < Time.time) {
-				makeEffect (playEffectB);
-				isPlayEffectDoneB = true;
-			}
-			if(isPlayEffectDoneC == false && playEffectStartTime + playEffectDelayC < Time.time) {
-				makeEffect (playEffectC);
-				isPlayEffectDoneC = true;
-			}
-			if(isPlayEffectDoneA && isPlayEffectDoneB && isPlayEffectDoneC) {
+			if(isPlayEffectDoneA && isPlayEffectDoneB && isPlayEffectDoneC
+			   && System.Array.IndexOf(isExtraEffectDone, false) == -1) {
 				isPlayEffect = false;
 			}
 		}
+	}
+
+	// Plays the slot's effect if it is due, and returns whether the slot is done.
+	bool updateSlot(bool done, int effect_no, float delay) {
+		// Fires on the first frame strictly after the delay, so with a delay of 0.5 the slot
+		// plays once Time.time exceeds start plus 0.5.
+		if (done == false && playEffectStartTime + delay < Time.time) {
+			makeEffect (effect_no);
+			return true;
+		}
+		return done;
 	}
 
 	void makeEffect(int effect_no) {
@@ -86,6 +102,11 @@
 	}
 
 	public void Play() {
+		playingExtraEffects = extraEffects;
+		isExtraEffectDone = new bool[playingExtraEffects.Length];
+		for (int i = 0; i < isExtraEffectDone.Length; i++) {
+			isExtraEffectDone[i] = playingExtraEffects[i].effect==-1;
+		}
 		isPlayEffect = true;
 		isPlayEffectDoneA = playEffectA==-1;
 		isPlayEffectDoneB = playEffectB==-1;
